Fetching equipment thumbnails takes two steps, a token request and then a document search, but a failure does not say which step went wrong. If either service answers with something other than the expected JSON, such as an HTML error page, the caller gets a bare parser message that mentions neither service. If the token answer is valid JSON without a token, nothing is raised and the search is sent anyway. An unreadable answer should name the service at fault and keep the parser's detail. A missing token should stop before the search and name the tenant and company.

GetThumbUrls depends on two remote answers. It posts the tenant and company to the token service, parses the reply with JObject.Parse and takes access_token from it. It then posts the search with that token and deserializes the second reply into SearchDocumentResponse. Both parsing steps sit in one try block whose only handler catches Exception and rethrows it, so whatever Newtonsoft raises goes out as it stands, with no word about which of the two replies caused it.

Suppose the token service returns a page starting with "<html>". JObject.Parse raises a JsonReaderException reading roughly "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." If the token step succeeds and the search service returns the same page, DeserializeObject raises the same sentence. Anyone reading the message alone cannot tell a wrong token address from a wrong search address. Several equipment searches go through this method with their own service URLs, tenant and company, so that distinction is the first thing a support person needs.

The second gap is quieter. For a reply such as {"error":"unknown company"} the parse succeeds, the indexer finds no access_token, and the cast yields a null string. That null goes straight into the search request. The search service probably refuses it, and the failure then looks like a search problem although the cause is the tenant and company sent one step earlier. The only place that can name the cause is where the token is read.

I give each reply its own small private reader. ReadAccessToken parses the token answer and insists on a token; ReadSearchResponse deserializes the search answer. With tenant "T1" and company "200", the HTML page from the token service now gives "The token service did not answer with a JSON object for tenant 'T1', company '200': " followed by the parser's sentence. The same page from the search service, asked about three units, gives "The search service did not answer with a readable result for 3 unit number(s): " and then that sentence. The {"error":"unknown company"} reply now ends in an InvalidOperationException saying the answer for that tenant and company has no access_token, and no search is sent.

The existing outer handler looks like the natural place to add context, but it covers the whole method. It would need a variable recording the current step, and it would also catch errors from the requests themselves. Narrow handlers around the two parse calls know exactly what they are describing. I leave the rethrowing handler alone: it does no harm, and taking it out would mean re-indenting the entire method for no gain in behaviour.

For unreadable JSON I throw JsonException, the base class of both the reader and the serialization exceptions. Code that catches JsonException or Exception keeps working; a handler written for JsonReaderException specifically would no longer match, and whether one exists still has to be checked. The original exception goes along as the inner one, and its message is appended because a caller may well log only the outer text. A missing token raises nothing here today, so there is no earlier type to honour, and InvalidOperationException is a fair description.

Failures of RestClientAPI.MakeRequest stay as they are. They are raised outside the two parse calls, and wrapping them would hide a type that callers may depend on. I also do not quote the reply body in the messages. It can be a whole web page, and the parser already gives the position. The tenant and company are enough to repeat the token request, and the number of units tells how large the search was.

Some neighbouring cases must not shift. An empty search body still deserializes to null, and the mapping still turns that into an empty list, so ReadSearchResponse must not treat null as an error. A null reply string still raises ArgumentNullException from the library, because I only catch JsonException; whether MakeRequest can ever return null is worth checking separately. An access_token holding an empty string counts as missing, just like an absent one or a JSON null. The header comment says parsing exceptions pass through unchanged, which stops being true, so it needs rewording.

Tests should feed canned replies for both steps. They should pin that an HTML token reply names the token service, tenant and company; that an HTML search reply names the search service; and that both carry the parser exception as InnerException. A token reply without access_token should raise InvalidOperationException with only one request made. A good token followed by an empty search body should still return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Makes two calls through RestClientAPI: first to the token service with the tenant and company,
  * then to the search service with that token. It then maps the search result to file name and URL
- * pairs. Exceptions from either call or from JSON parsing reach the caller unchanged.
+ * pairs. Exceptions from either call reach the caller unchanged. An answer that is not the expected
+ * JSON, or a token answer without a token, raises an exception that names the service at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,18 @@
     /// </summary>
     public class DocumentManager
     {
+        /// <summary>
+        /// Gets the thumbnail links of the equipment images of the given unit numbers.
+        /// </summary>
+        /// <exception cref="JsonException">The token or the search service answered with something other than
+        /// the expected JSON; the message says which, the inner exception is the parser's own.</exception>
+        /// <exception cref="InvalidOperationException">The token service's answer holds no token.</exception>
         public List<DownloadUrl> GetThumbUrls(List<string> keys, string tokenServiceUrl, string serviceUrl, string tenantCode, string company)
         {
             try
             {
                 string tokenResponse = RestClientAPI.MakeRequest(JsonConvert.SerializeObject(new { TenantCode = tenantCode, Company = company }), tokenServiceUrl, "", true);
-                // JObject.Parse throws if the token service does not answer with JSON; only the
-                // access_token property is used.
-                string token = (string)JObject.Parse(tokenResponse)["access_token"];
+                string token = ReadAccessToken(tokenResponse, tenantCode, company);
 
                 SearchDocumentRequest request = new SearchDocumentRequest
                 {
@@ -48,7 +53,7 @@
                     }
                 };
                 string response = RestClientAPI.MakeRequest(JsonConvert.SerializeObject(request), serviceUrl, token, true);
-                SearchDocumentResponse documents = JsonConvert.DeserializeObject<SearchDocumentResponse>(response);
+                SearchDocumentResponse documents = ReadSearchResponse(response, keys.Count);
 
                 List<DownloadUrl> downloadUrls = new List<DownloadUrl>();
                 // A missing body, items or item list yields an empty list rather than null.
@@ -73,5 +78,40 @@
                 throw;
             }
         }
+
+        // Only the access_token property of the token service's answer is used. Without it the search
+        // cannot be authorised, so the failure is raised here, where tenant and company are known.
+        private static string ReadAccessToken(string tokenResponse, string tenantCode, string company)
+        {
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(tokenResponse);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(string.Format("The token service did not answer with a JSON object for tenant '{0}', company '{1}': {2}", tenantCode, company, ex.Message), ex);
+            }
+
+            string token = (string)answer["access_token"];
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new InvalidOperationException(string.Format("The token service's answer for tenant '{0}', company '{1}' has no access_token.", tenantCode, company));
+            }
+            return token;
+        }
+
+        // Returns null for an empty body, which the caller treats as nothing found.
+        private static SearchDocumentResponse ReadSearchResponse(string response, int unitCount)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<SearchDocumentResponse>(response);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(string.Format("The search service did not answer with a readable result for {0} unit number(s): {1}", unitCount, ex.Message), ex);
+            }
+        }
     }
 }
